When the inning strip comes out wrong, the console gives no clue. A half-inning with no situations is dropped and everything after it shifts. A cell whose position falls outside the list is passed over under a comment admitting the cause is unknown (topic 26015). Cells that cannot be created or bound fail just as quietly. We want each of these to leave a console message with enough game and cell state to trace the cause. Normal play must stay quiet, repeated refreshes must not flood the log, and what the strip displays must not change.

The strip has several points where it gives up on a half-inning or a cell, and all of them do so silently. Each is defensible as protection, since a match screen should not throw because one cell is odd. The cost is that a wrong strip looks the same in the console as a correct one, so whoever investigates has to reproduce the fault under a debugger.

The clearest case is the block marked topic 26015. When `index < 0 || lstViewInfo.Count <= index || null == data` holds, the loop simply continues. The comment says the exact reason is unknown and that only safe handling is done. That is precisely where evidence is needed: the guard hides the symptom and keeps none of the values that would explain it.

Take a live game whose latest entry is the top of the third. With nothing missing, the list has six entries: five half-innings played plus the one for the half-inning to come. Suppose the cell with loop index 3 sits at x 720 and `itemSize` is 120. Its index is 6, `lstViewInfo.Count <= index` is 6 <= 6, and the cell is passed over without a trace. With the new lines it is still passed over, but the pass ends with a warning that gives latest=3 Top, entries=6 and cell 3 with x=720, itemSize=120, index=6 and its active flag. A reader can then tell a stale position from a bad item size or a list that is too short.

The second case is in building the list. `topList` and `bottomList` are added only when they are not null, and nothing happens otherwise. If the latest entry is the top of the fifth and the top of the third has no list, eight entries are stored instead of nine, and the bottom of the third lands at index 4 rather than 5. Today that shift is invisible in the log. Afterwards the warning names "3 Top" and shows entries=8.

Not every null there is a fault. While the latest entry is in the top half, the bottom of that inning has not been played, so its absence is expected. Reporting it would produce a warning in half of all live states, and people would learn to ignore the message. The bottom branch therefore records a gap only when `k+1 < i`, with `i` the latest inning, or when `maxInningType` is not `Top`. In the example above, the missing bottom of the fifth stays quiet. The same rule covers a game that ends without a bottom half.

Volume is the next concern. `MatchSituationRecordUI` passes a situation and the in-game flag to `Apply`, and during a live game that probably happens on every refresh. A plain warning at each skip could print the same lines over and over. I would rather gather the details of a pass, write them as one message, and compare the text with the last one written for that kind of problem. Identical text in a row is logged once. A pass with nothing to report forgets the previous text, so a fault that goes away and returns is logged again.

The message includes both teams, the live flag, the latest inning with its half, and the entry count. Since all of that is part of the compared text, a persistent gap is logged again when the game moves to another half-inning or the view shows another game. I consider that useful, because it shows how long the problem lasted, and it is still bounded by the progress of the game rather than by the refresh rate.

An alternative is a boolean that switches the warnings off after the first one. That is shorter, but it would hide a different fault later in the session, and a strip that misbehaves in only one game of several is exactly the hard case. Another is a verbose switch in the inspector, which is off whenever the fault actually happens. Comparing text needs no setup and loses no new information.

`InitializeItem` needs a different treatment because it runs per cell while scrolling. Its first condition mixes two situations. A `realIndex` outside `minIndex` and `maxIndex` is probably routine, since the wrap content can ask about cells beyond a short list, so it should remain silent. A `wrapIndex` greater than `lstViewItem.Count` is another matter: the wrap content holds more children than the view pooled. I split the condition so that only the second is reported, and both still return.

I keep the `lstViewItem.Count < wrapIndex` comparison exactly as it is. With five pooled cells, a `wrapIndex` of 5 passes today and still passes; 6 returns today, and will return with a warning. Whether the bound ought to be stricter is a question of behaviour, and this work is only about visibility. The later check for a null `item` or `info` also gets a warning before its return.

For these per-cell warnings the last-text comparison would not work, because two bad cells scrolling past alternately would each look new every time, and `realIndex` changes with every recycle. A set of the `GameObject`s already reported fits better: each cell is mentioned at most once for the lifetime of the view, and the set cannot outgrow the number of cells. The price is that a second, different reason on the same cell is not printed, which I accept.

Pool creation has two quiet failures of its own. `AddChild` can return null, in which case nothing is added to `lstViewItem`, and the component lookup can return null, in which case a null is stored. Both point to a broken pool or prefab, so I log them as errors. The null component is still added to the list as before, because dropping it would shift the loop indices and alter how later code sees the list.

No public signature changes, so `MatchSituationRecordUI` can go on calling `Init`, `Apply` and the rest as it does. The comment at topic 26015 does have to change, since it says only safe handling is done, and that stops being true once the state is recorded. I use `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported, and pass the view as context so that clicking the message selects it.

A test should apply a complete game, both live and finished, ending once in a top half and once in a bottom half, and expect no message at all. It should then apply a game with an inner half-inning missing twice in a row and expect one warning naming that half, then a complete game, then the broken one again and expect a second warning. For the cell case, moving a pooled cell past the end of the list before applying should give one warning carrying its x and index. Calling the recycle handler with a `realIndex` above `maxIndex` should stay silent.

@@ -57,6 +57,20 @@
     /// </summary>
     private List<List<Match.GameSituationInfo>> lstViewInfo = null;
     private bool bInit = false; // 초기 호출할 때만 리스트 강제 갱신
+    /// <summary>
+    /// Details gathered during one pass; ReportOnChange logs and empties them.
+    /// </summary>
+    private List<string> lstMissingHalf = new List<string>();
+    private List<string> lstSkippedCell = new List<string>();
+    /// <summary>
+    /// Last logged texts, so that repeated refreshes do not log the same problem again.
+    /// </summary>
+    private string lastMissingReport = string.Empty;
+    private string lastSkippedReport = string.Empty;
+    /// <summary>
+    /// Cells already reported by WarnUnboundCell.
+    /// </summary>
+    private HashSet<GameObject> reportedCells = new HashSet<GameObject>();
     #endregion
 
 #region Unity
@@ -196,13 +210,25 @@
             {
                 lstViewInfo.Add(topList);
             }
+            else
+            {
+                lstMissingHalf.Add(string.Format("{0} {1}", k+1, Match.InningType.Top));
+            }
 
             var bottomList = situation.GetListToInning(k+1, Match.InningType.Bottom);
             if (null != bottomList)
             {
                 lstViewInfo.Add(bottomList);
             }
-        }
+            else if (k+1 < i || maxInningType != Match.InningType.Top)
+            {
+                // The bottom of the latest inning is expected to be absent while the latest entry
+                // is in its top half, so that case is not recorded.
+                lstMissingHalf.Add(string.Format("{0} {1}", k+1, Match.InningType.Bottom));
+            }
+        }
+
+        ReportOnChange(ref lastMissingReport, "Half-innings without a list, later entries shift down", lstMissingHalf);
 
         if (isInGame)
         {
@@ -234,7 +260,16 @@
             if (null != go)
             {
                 go.SetActive(false);
-                lstViewItem.Add(go.GetComponent<MatchSituationViewItemUI>());
+                var item = go.GetComponent<MatchSituationViewItemUI>();
+                if (null == item)
+                {
+                    Debug.LogError(string.Format("[MatchSituationViewUI] Pooled cell {0} ('{1}') has no MatchSituationViewItemUI", i, go.name), this);
+                }
+                lstViewItem.Add(item);
+            }
+            else
+            {
+                Debug.LogError(string.Format("[MatchSituationViewUI] Pool returned no object for cell {0}", i), this);
             }
         }
     }
@@ -267,9 +302,10 @@
                 var data = (index < 0 || lstViewInfo.Count <= index) ? null : lstViewInfo[index];
 
                 #region 토픽 26015 : 상황바 인덱스가 범위를 넘는데 들어오는 문제
-                /// 정확한 이유를 모르므로 안전 처리만 함.
+                /// 정확한 이유를 모르므로 안전 처리하고, 원인 추적을 위해 셀 상태를 기록함.
                 if (index < 0 || lstViewInfo.Count <= index || null == data)
                 {
+                    lstSkippedCell.Add(DescribeCell(i, item, index));
                     continue;
                 }
                 #endregion 토픽 26015
@@ -295,8 +331,60 @@
             }
         }
 
+        // Reported before the realignment below, which can move the cells.
+        ReportOnChange(ref lastSkippedReport, "Cells outside the list were left unbound", lstSkippedCell);
+
         // Calls OnEnable directly to realign after binding, so the same bInit gate applies.
         OnEnable();
+    }
+
+    /// <summary>
+    /// Logs the gathered details as one warning and empties the list. The same text is logged only
+    /// once in a row; a pass without details forgets it, so a problem that returns is logged again.
+    /// </summary>
+    private void ReportOnChange(ref string lastReport, string title, List<string> details)
+    {
+        if (details.Count < 1)
+        {
+            lastReport = string.Empty;
+            return;
+        }
+
+        var report = string.Format("[MatchSituationViewUI] {0} ({1} @ {2}, inGame={3}, latest={4} {5}, entries={6}): {7}",
+            title, awayTeam, homeTeam, isInGame, maxInning, maxInningType, lstViewInfo.Count,
+            string.Join(", ", details.ToArray()));
+        details.Clear();
+
+        if (report == lastReport)
+        {
+            return;
+        }
+
+        lastReport = report;
+        Debug.LogWarning(report, this);
+    }
+
+    /// <summary>
+    /// The index is the cell's x position divided by itemSize and rounded, so all three are shown.
+    /// </summary>
+    private string DescribeCell(int cell, MatchSituationViewItemUI item, int index)
+    {
+        return string.Format("cell {0} (x={1}, itemSize={2}, index={3}, active={4})",
+            cell, item.transform.localPosition.x, wrapContent.itemSize, index, item.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Warns once per cell, because the wrap content asks again each time the cell is recycled.
+    /// </summary>
+    private void WarnUnboundCell(GameObject go, int wrapIndex, int realIndex, string reason)
+    {
+        if (!reportedCells.Add(go))
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("[MatchSituationViewUI] Recycled cell '{0}' was not bound: {1} (wrapIndex={2}, realIndex={3}, pooled={4}, entries={5})",
+            go.name, reason, wrapIndex, realIndex, lstViewItem.Count, lstViewInfo.Count), this);
     }
 
     /// <summary>
@@ -325,8 +413,15 @@
     private void InitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (wrapContent.maxIndex < realIndex
-            || realIndex < wrapContent.minIndex || lstViewItem.Count < wrapIndex)
-        {
+            || realIndex < wrapContent.minIndex)
+        {
+            // Can happen whenever the list is shorter than the strip, so it is not reported.
+            return;
+        }
+
+        if (lstViewItem.Count < wrapIndex)
+        {
+            WarnUnboundCell(go, wrapIndex, realIndex, "more children than pooled cells");
             return;
         }
 
@@ -335,6 +430,7 @@
         if (null == item
             || null == info)
         {
+            WarnUnboundCell(go, wrapIndex, realIndex, null == item ? "no MatchSituationViewItemUI" : "no data for the entry");
             return;
         }
 
